On the live stage, the two mini characters move through the motion settings at the pace of the left character alone. When the right character's version of a motion runs longer, it is broken off partway as soon as the left one finishes. Separately, a stage that arrives with an empty list of motion settings freezes the app the moment the stage appears.

Each motion should play to its end on both sides before the pair moves on together to the next setting. A stage without settings should simply show its two characters and stay responsive.

The stage works as a chain. `onAppear` shows both characters, builds an enumerator over `response.MotionSettings` and calls `PlayMiniCharacter`, which takes the next setting and plays it on both sides. The left `PlayOnce` gets a callback that calls `PlayMiniCharacter` again; the right one gets none. The left side's completion is therefore the only clock, and the right side has no say in when the next setting begins.

That is only correct if a given motion type and number lasts equally long for both characters. Nothing here ensures it, and the two sides use different asset codes, so their animations are probably authored separately. Take settings [a, b] and suppose a lasts two seconds on the left and three on the right. Today the left callback fires at two seconds, b starts on both sides, and the last third of the right character's a is never seen. The same thing happens on every pass through the list.

The second fault sits in `CreateMotionSettingRotator`. Its outer loop is `while (true)` around a `foreach` over the list, and the only `yield` is inside the `foreach`. With an empty list the inner loop has nothing to yield, the outer loop goes round again, and `MoveNext` never returns. Because `onAppear` calls `PlayMiniCharacter` directly, this happens on the main thread while the stage is coming up, so the app hangs instead of raising an error.

Both faults are about when the chain may take its next step, so I treat them together. For the first, the rule becomes that a step is over when both sides have reported completion, and only then is the next setting taken. The two characters still start every setting together, which is what the existing comment is after; the difference is that they wait for the slower side. In the example, b now starts at three seconds. If the left side is the slower one, the timing is what it is today.

The obvious alternative is to let each side run its own chain with its own enumerator. Nothing would be cut off, but the characters would drift apart after the first motion of unequal length, and the present code plainly wants them to perform the same setting at the same moment. Moving the callback from left to right would only move the fault to the other side. Waiting for both is the smallest rule that keeps them in step and lets each motion finish.

To hold the state of a step I use a small private class, `MotionStep`, which keeps the set of asset codes still playing. `Finish` removes a code and returns true only when that removal empties the set. A bare counter would be shorter, but it would count a completion reported twice by one side as both sides being done. With the set, the second removal of the same code fails and returns false.

The controller also remembers the current step, and a completion that belongs to any other step is ignored. Within a single chain this hardly matters, but `onAppear` starts a new chain whenever it runs. If it runs again while a motion is still in flight, and the old callback still fires, the old step could otherwise start a setting of its own on top of the new one. Whether `PlayOnce` drops the previous callback when it is called again for the same character still has to be checked; comparing steps makes the answer irrelevant here.

Order matters inside `PlayMiniCharacter`. The step must exist, with both codes in it, before either motion starts. Should the left `PlayOnce` ever call back before returning, the set still contains the right code, so the chain cannot advance before the right side has begun. Both sides go through one helper, `PlayMotion`, which passes the same kind of callback that the left side passes now, so the right side uses a form of `PlayOnce` already in use.

For the empty list, the outer loop condition becomes `motionSettings.Count > 0`. With [a, b] the sequence is still a, b, a, b without end. With an empty list the enumerator finishes at once and `MoveNext` returns false. `PlayMiniCharacter` has to honour that result, because it currently ignores it and reads `Current` regardless; it now returns before any step is created or any motion is played. Both `Show` calls have already run by then, so the characters are on the stage. I prefer this to checking the list in `onAppear`, since the enumerator itself is what cannot cope with an empty list.

There is one new dependency to be aware of: if the right side never reports completion, the chain now stops, whereas today it carries on from the left alone. The left side already carries that risk, and I expect `PlayOnce` to treat both characters alike, but it is worth checking that every configured motion exists in the right-hand assets. It is also worth looking at how a character rests after its motion ends, since the faster side now waits for the slower one; probably it holds its final pose. The set relies on the left and right codes being different. If they were equal it would hold a single entry, and the first completion would end the step.

The comments need to follow. The header says that a finished left-side motion starts the next setting, which stops being true, and the summary on `motionSettingRotator` calls it endless without mentioning the empty case. Callers are unaffected: the road map screen switches to this controller with an area id, and nothing about that parameter changes.

A test should pin down four things. With [a, b], finishing only the left or only the right motion starts nothing, and finishing the second of the two starts b on both sides, in either order. Reporting the same side twice does not advance the chain. After b, the chain returns to a. With an empty list, `onAppear` returns, both characters have been shown and `PlayOnce` is never called.

@@ -2,8 +2,9 @@
  * Shows an event live stage with two mini characters that keep looping through motions sent by the
  * server. onWillAppear requests the stage for an area id and readies only the left and right
  * character assets. It completes once both are ready. onAppear places the characters at two scene
- * transforms' local positions and scales, then starts a chain in which each finished left-side
- * motion starts the next setting on both sides.
+ * transforms' local positions and scales, then starts a chain that moves both sides on to the
+ * next setting only after the left and the right motion have both finished. Without any motion
+ * settings the characters are shown but no chain starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,13 @@
   private MiniCharacterView miniCharacterView;
   /// <summary>
   /// An endless enumerator over the motion settings; [a, b] yields a, b, a, b and so on.
+  /// An empty list yields nothing.
   /// </summary>
   private IEnumerator<MiniCharacterMotionSetting> motionSettingRotator;
+  /// <summary>
+  /// The step being played now. Completions that belong to any other step are ignored.
+  /// </summary>
+  private MotionStep currentMotionStep;
 
   // Asset
 
@@ -68,6 +74,7 @@
 
     miniCharacterView.SsMotionManager.Show(response.LeftSsAssetCode, leftMiniCharacterTransform.localPosition, leftMiniCharacterTransform.localScale);
     miniCharacterView.SsMotionManager.Show(response.RightSsAssetCode, rightMiniCharacterTransform.localPosition, rightMiniCharacterTransform.localScale);
+    // Without motion settings the characters are only shown; PlayMiniCharacter then does nothing.
     motionSettingRotator = CreateMotionSettingRotator(response.MotionSettings);
     PlayMiniCharacter();
   }
@@ -88,20 +95,46 @@
   private void PlayMiniCharacter()
   {
     // MoveNext must run before Current is read, since a fresh enumerator has no current item.
-    motionSettingRotator.MoveNext();
+    // It returns false only when the stage has no settings, and then there is nothing to play.
+    if (!motionSettingRotator.MoveNext())
+    {
+      return;
+    }
     var motionSetting = motionSettingRotator.Current;
-    // Only the left motion's completion schedules the next step. The right side plays the same
-    // motion without a callback, so both restart together each time the left finishes.
-    miniCharacterView.PlayOnce(response.LeftSsAssetCode, motionSetting.MotionType, motionSetting.MotionNumber, _go =>
+    // The step is set before either motion starts, so even a motion that finishes at once
+    // cannot start the next step before the other side has begun.
+    var motionStep = new MotionStep(response.LeftSsAssetCode, response.RightSsAssetCode);
+    currentMotionStep = motionStep;
+    PlayMotion(motionStep, response.LeftSsAssetCode, motionSetting);
+    PlayMotion(motionStep, response.RightSsAssetCode, motionSetting);
+  }
+
+  private void PlayMotion(MotionStep motionStep, string ssAssetCode, MiniCharacterMotionSetting motionSetting)
+  {
+    miniCharacterView.PlayOnce(ssAssetCode, motionSetting.MotionType, motionSetting.MotionNumber, _go =>
+    {
+      OnMotionFinished(motionStep, ssAssetCode);
+    });
+  }
+
+  private void OnMotionFinished(MotionStep motionStep, string ssAssetCode)
+  {
+    // A late completion of an earlier step must not move the current one on.
+    if (motionStep != currentMotionStep)
+    {
+      return;
+    }
+    // The side that finishes last starts the next step, so neither motion is cut short.
+    if (motionStep.Finish(ssAssetCode))
     {
       PlayMiniCharacter();
-    });
-    miniCharacterView.PlayOnce(response.RightSsAssetCode, motionSetting.MotionType, motionSetting.MotionNumber);
+    }
   }
 
   private IEnumerator<MiniCharacterMotionSetting> CreateMotionSettingRotator(List<MiniCharacterMotionSetting> motionSettings)
   {
-    while (true)
+    // With an empty list an unconditional loop would never reach a yield, and MoveNext would hang.
+    while (motionSettings.Count > 0)
     {
       foreach (var item in motionSettings)
       {
@@ -110,6 +143,28 @@
     }
   }
 
+  /// <summary>
+  /// One motion setting being played by both characters. It is over once each side has finished.
+  /// </summary>
+  private class MotionStep
+  {
+    private readonly HashSet<string> playingAssetCodes;
+
+    public MotionStep(string leftSsAssetCode, string rightSsAssetCode)
+    {
+      playingAssetCodes = new HashSet<string> { leftSsAssetCode, rightSsAssetCode };
+    }
+
+    /// <summary>
+    /// Records that one side has finished. Returns true only for the call that ends the step;
+    /// a repeated completion of the same side returns false.
+    /// </summary>
+    public bool Finish(string ssAssetCode)
+    {
+      return playingAssetCodes.Remove(ssAssetCode) && playingAssetCodes.Count == 0;
+    }
+  }
+
   public class ParameterKey
   {
     public static readonly string AreaId = "AreaId";
